When the item or group filter of the two Kardeks modes resolves to several codes, the report opens for the first one only and never says so. Someone whose entry matches items 101 and 102 gets the history of 101 and may take it for the whole answer.

Before the report opens, let the user choose the one item, or the one group when no item is set, from a searchable list of codes and names. The report should carry the chosen code and name. Backing out should open nothing and leave the filters alone. Other modes and single matches should behave as today.

The Kardeks report takes a single code as its item filter, while the panel collects lists. In the accept step the code sent is the first entry of ListCodeKala if there is one, otherwise the first entry of ListCodeGorouhKala, otherwise 0. The comment above that call says as much, and so does the one in the item lookup, which puts every matching row into ListCodeKala and then notes that only the first one is used.

So the panel knows it has several matches and drops all but one at the last moment. Nothing in the accept branch tells the user. The report that opens looks complete, because it is a perfectly good report for one item. Which item that is depends on the row order the lookup happens to return, which is not something a user should have to reason about.

A concrete case: the item lookup returns rows for 101 and 102. Today ListCodeKala holds both, the expression picks 101, and NameKala goes along as the name. Item 102 can't be reached from that lookup at all. With the new lines the accept step finds two targets and shows them as two lines, each with code and name. Picking 102 sends 102 together with the name the lookup gave for it.

The obvious alternative is to pass the whole list to the report. Its constructor takes one code and one name in those positions, and a running history of one item is probably what the window is built to show, so widening it would be a change to another form and to its query. Opening one window per match is no better, since this class keeps a single openingForm. Asking which one is meant fits what the report already accepts.

The next question is when to ask. Asking inside the Leave handler of the item box would put a modal window in the middle of a focus change, and it would trouble modes that never use the item code. Asking on accept happens once, only for the two Kardeks modes, and covers items and groups in the same place. It also sits naturally after the check that level 1 is filled in, so an incomplete panel still gets its own message first.

I put the question in an else-if between that check and the branch that opens windows. If the user backs out, the method returns before the right panel is touched and before any browse window is built. I deliberately don't move focus to the item box as the level check does with its own box. The handler clears ListCodeKala every time the box is left, so a focus visit to a box that isn't showing a code could wipe the matches the user still wants to choose from. Any earlier report window has probably been closed by that point, just as it would be when the level check fails; that is worth confirming by hand.

The matches themselves stay in the lists after a choice. I considered narrowing ListCodeKala to the chosen code, but then comparing two items would mean repeating the lookup. Keeping the lists means a second accept asks again, with the previous choice already highlighted, so going from 101 to 102 is one click and a confirm. The remembered choice is dropped whenever the item box or the group box is resolved afresh, so a number chosen as a group is not later highlighted as an item after a new lookup.

Repeated codes need care. If the lookup returns two rows that both carry 101, counting rows would produce a pointless question with two identical answers. I reduce the codes to distinct integers first, so that case yields one target, no question, and 101 is sent with NameKala exactly as now. Converting to an integer before comparing also matches what the report receives.

With fewer than two targets the remembered choice is set to null and the old expression runs unchanged. One item sends that item and NameKala. An empty item list with one group sends the group and NameGorouhKala. Nothing at all sends 0 and NameGorouhKala. I keep those two name properties for these cases because I would still have to check how they are filled, and there is no reason to alter what a single match produces. Only an explicit choice brings its own name.

Names for the chooser come from two sources. The item lookup already has a name column in its rows, so I keep those names by code at the moment of the lookup and clear them together with ListCodeKala. For groups I ask clsDBType for each code when the list is needed, which is the same kind of call the group box probably makes for a typed code. Several groups are a handful at most in practice, I expect, so a query per group is acceptable. A code without a known name still appears, just with the code alone.

The chooser is a small nested form made of ordinary Windows Forms controls. A short entry could match a long run of items, so it has a search box that filters on the same text the lines show. Nothing is highlighted at first unless there is an earlier choice, and the confirm button stays disabled until a line is selected; otherwise a quick Enter would bring back the silent first match. When the search leaves exactly one line it is highlighted, so typing 102 and pressing Enter is enough. Escape and the cancel button both close the form without a result.

The two button captions are literals inside the nested form. The other texts on it come from Title and UtilitiesMessage, and the captions could move there later, but that is a shared class and I would rather keep this change in one place.

Since the accept step now tests the mode in two spots, I give the pair of Kardeks modes one property and let IsForoush use it as well. IsForoush still yields null for the same two modes and the same true or false for the rest. Callers build this panel with the mode and the user, sometimes with a level status too, and none of that needs to change.

A test should pin down the target list rather than the window. Codes 101 and 102 give two targets in that order with their names; 101 twice gives one; an empty item list with groups 5 and 7 gives the two groups; items present together with groups give only the items; both empty give none. By hand I would check that cancelling opens no window, that a second accept still offers both items with the last one highlighted, that a fresh lookup forgets the highlight, and that the Barge and Gardeshe modes never ask.

@@ -5,7 +5,8 @@
  * controls a mode does not use, and SetDefault fills in the starting values. Each Leave handler
  * resolves what was typed into shared inherited state (ViewHesab, ListCodeGorouhKala,
  * ListCodeKala, CodeAnbb, dtSelected). acceptButtonAction later reads that state and passes it to
- * whichever Browse_* form fits the current ESetrr.
+ * whichever Browse_* form fits the current ESetrr. The Kardeks report takes a single item or group
+ * code, so when the filter holds several, KardeksTargetChooser asks the user for one of them first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         FormSpecs formSpecs_CodeHesab;
         FormSpecs formSpecs_VaziatMarsale;
         /// <summary>
+        /// Item names by item code, from the last item lookup; the Kardeks chooser shows them.
+        /// </summary>
+        readonly Dictionary<int, string> kalaNames = new Dictionary<int, string>();
+        /// <summary>
+        /// The item or group last chosen for the Kardeks report. Null when the filter holds fewer
+        /// than two codes, or when nothing has been chosen since the last lookup.
+        /// </summary>
+        KardeksTarget kardeksTarget;
+        /// <summary>
         /// True for seven modes; it controls whether the warehouse box is visible and nothing else.
         /// </summary>
         bool ShowAnbar { get { return ESetrr == EnSetrr.GardesheFaroushShakhsKala || ESetrr == EnSetrr.GardesheKharidShakhsKala || ESetrr == EnSetrr.BargeFaroushShakhs || ESetrr == EnSetrr.BargeKharidShakhs || ESetrr == EnSetrr.KardeksKalaShakhsKharid || ESetrr == EnSetrr.KardeksKalaShakhsForoosh || ESetrr == EnSetrr.ForoushBerizMarsale; } }
@@ -53,7 +63,11 @@
         /// Null for the two Kardeks modes. True for the four Barge and Gardeshe modes, including
         /// their Kharid variants. False for every other mode, ForoushBerizMarsale among them.
         /// </summary>
-        bool? IsForoush { get { return ESetrr == EnSetrr.KardeksKalaShakhsForoosh || ESetrr == EnSetrr.KardeksKalaShakhsKharid ? (bool?)null : (ESetrr == EnSetrr.BargeFaroushShakhs || ESetrr == EnSetrr.BargeKharidShakhs || ESetrr == EnSetrr.GardesheFaroushShakhsKala || ESetrr == EnSetrr.GardesheKharidShakhsKala); } }
+        bool? IsForoush { get { return IsKardeks ? (bool?)null : (ESetrr == EnSetrr.BargeFaroushShakhs || ESetrr == EnSetrr.BargeKharidShakhs || ESetrr == EnSetrr.GardesheFaroushShakhsKala || ESetrr == EnSetrr.GardesheKharidShakhsKala); } }
+        /// <summary>
+        /// True for the two Kardeks modes, whose report is opened for one item or group code.
+        /// </summary>
+        bool IsKardeks { get { return ESetrr == EnSetrr.KardeksKalaShakhsForoosh || ESetrr == EnSetrr.KardeksKalaShakhsKharid; } }
         /// <summary>
         /// Holds one bargg value when IsForoush is set and is empty otherwise. For example,
         /// BargeKharidShakhs makes IsForoush true, so the list is { val_intEnum(bargg.فاکتور_فروش)
@@ -75,15 +89,34 @@
                 new clsShowMessage().ShowMessages(string.Format(UtilitiesMessage.انتخاب_نشده_است, ucLevels[0].OnvanLevel1), "", Title);
                 levelAFloatListOfFormSpecs_List[0][0].DoubleTextEdit.Focus(); 
             }
+            else if (IsKardeks && !ChooseKardeksTarget())
+            {
+                // The user backed out of the chooser, so nothing opens. Focus is not moved to the
+                // item box, because leaving that box again would clear the matches.
+                return;
+            }
             else
             {
                 Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
-                if (ESetrr == EnSetrr.KardeksKalaShakhsForoosh || ESetrr == EnSetrr.KardeksKalaShakhsKharid)
-                {
-                    // The item filter sends one code: the first item code if there is one, else
-                    // the first group code, else 0. The name sent follows the same choice, so a
-                    // group name goes with a group code.
-                    openingForm = new Browse_KardeksAshkhas_Marsale_Kala(CurrentUsers, ESetrr, ViewHesab.code, ViewHesab.onvan, LstBargs, AzTarikh, TaTarikh, ListIDLevel1_First, ListIDLevel2_First, ListIDLevel3_First, TitleLevelAfloat_First, DtSelected, (ListCodeKala.Any()) ? clsMath.val_int(ListCodeKala.First()) : ((ListCodeGorouhKala.Any()) ? clsMath.val_int(ListCodeGorouhKala.First()) : 0), (ListCodeKala.Any()) ? NameKala : NameGorouhKala, CodeAnbb);
+                if (IsKardeks)
+                {
+                    // The item filter sends one code. With several matches it is the one the user
+                    // chose; otherwise it is the only item code, else the only group code, else 0.
+                    // The name sent follows the same choice, so a group name goes with a group
+                    // code.
+                    int kardeksCode;
+                    string kardeksName;
+                    if (kardeksTarget != null)
+                    {
+                        kardeksCode = kardeksTarget.Code;
+                        kardeksName = kardeksTarget.Name;
+                    }
+                    else
+                    {
+                        kardeksCode = (ListCodeKala.Any()) ? clsMath.val_int(ListCodeKala.First()) : ((ListCodeGorouhKala.Any()) ? clsMath.val_int(ListCodeGorouhKala.First()) : 0);
+                        kardeksName = (ListCodeKala.Any()) ? NameKala : NameGorouhKala;
+                    }
+                    openingForm = new Browse_KardeksAshkhas_Marsale_Kala(CurrentUsers, ESetrr, ViewHesab.code, ViewHesab.onvan, LstBargs, AzTarikh, TaTarikh, ListIDLevel1_First, ListIDLevel2_First, ListIDLevel3_First, TitleLevelAfloat_First, DtSelected, kardeksCode, kardeksName, CodeAnbb);
                 }
                 else if (ESetrr == EnSetrr.BargeKharidShakhs || ESetrr == EnSetrr.BargeFaroushShakhs)
                 {
@@ -106,6 +139,55 @@
                 openingForm.WindowState = FormWindowState.Normal;
                 showOutputWindow(ESetrr);
             }
+        }
+
+        /// <summary>
+        /// Settles which item or group the Kardeks report opens for, and asks the user when the
+        /// filter holds more than one. The matches are kept, so the next accept can choose another.
+        /// </summary>
+        /// <returns>False only when the user closes the chooser without choosing.</returns>
+        bool ChooseKardeksTarget()
+        {
+            var targets = GetKardeksTargets();
+            if (targets.Count < 2)
+            {
+                kardeksTarget = null;
+                return true;
+            }
+            string prompt = (ListCodeKala.Any() ? UtilitiesMessage.کد_کالا : UtilitiesMessage.کد_گروه) + "   " + UtilitiesMessage.انتخاب_کنید;
+            using (var chooser = new KardeksTargetChooser(Title, prompt, targets, kardeksTarget))
+            {
+                if (chooser.ShowDialog() != DialogResult.OK)
+                    return false;
+                kardeksTarget = chooser.SelectedTarget;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The distinct items in the filter or, when there is no item, the distinct groups.
+        /// </summary>
+        List<KardeksTarget> GetKardeksTargets()
+        {
+            if (ListCodeKala.Any())
+            {
+                return ListCodeKala.Select(p => clsMath.val_int(p)).Distinct()
+                    .Select(p => new KardeksTarget { Code = p, Name = GetKalaName(p) }).ToList();
+            }
+            return ListCodeGorouhKala.Select(p => clsMath.val_int(p)).Distinct()
+                .Select(p => new KardeksTarget { Code = p, Name = GetGorouhName(p) }).ToList();
+        }
+
+        string GetKalaName(int code)
+        {
+            string name;
+            return kalaNames.TryGetValue(code, out name) ? name : "";
+        }
+
+        string GetGorouhName(int code)
+        {
+            var found = new clsDBType().Select(code, -1, false);
+            return found.Count > 0 ? found[0].name.ToString() : "";
         }
 
         public override List<FormSpecs> getFormSpecs()
@@ -161,13 +243,21 @@
             // The item list is rebuilt on each leave, so clearing the box also clears the item
             // filter.
             ListCodeKala.Clear();
+            // The names and the earlier Kardeks choice belong to the previous lookup.
+            kalaNames.Clear();
+            kardeksTarget = null;
             if (str != "")
             {
                 // The search is limited by ListCodeGorouhKala, which means the group box's current
                 // selection restricts which items can match.
                 var toSelect = objSelects.selectKala(CurrentUsers, EnSetrr.MoeDetailCala, clsMath.val_int(str), 0, "", clsCnf.DetailListCala, true, null, FormState.Browsh, 0, EnFilterCala.زیر_گروه, null, false, false, ListCodeGorouhKala: ListCodeGorouhKala);
-                // Every matching row's code_cala goes into ListCodeKala; acceptButtonAction later
-                // uses only the first one.
+                // The names are kept by code so that the Kardeks chooser can show them.
+                foreach (DataRow row in toSelect.Rows)
+                {
+                    kalaNames[clsMath.val_int(clsMath.val_Decimal(row["code_cala"]))] = row["name"].ToString();
+                }
+                // Every matching row's code_cala goes into ListCodeKala; when there are several,
+                // acceptButtonAction has the user choose the one the Kardeks report opens for.
                 ListCodeKala = toSelect.AsEnumerable().Select(p => clsMath.val_Decimal(p["code_cala"])).ToList();
                 if (ListCodeKala.Count == 1)
                 {
@@ -197,6 +287,8 @@
         {
             var str = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
             ListCodeGorouhKala.Clear();
+            // An earlier Kardeks choice may have been one of the groups just cleared.
+            kardeksTarget = null;
             if (str != "")
             {
                 // Tries an exact group match on the typed code first; when it finds one, that
@@ -291,6 +383,115 @@
             formSpecs_CodeAnbar.DoubleTextEdit.Text = CodeAnbb != 0 ? CodeAnbb.ToString() : "";
             formSpecs_CodeAnbar.DoubleLabelControl.Text = _NamAnbb;
         }
+        /// <summary>One item or group that the Kardeks report can be opened for.</summary>
+        class KardeksTarget
+        {
+            public int Code { get; set; }
+            public string Name { get; set; }
+
+            /// <summary>The line shown in the chooser, which is also the text its search looks in.</summary>
+            public override string ToString()
+            {
+                return Code + "   " + Name;
+            }
+        }
+
+        /// <summary>
+        /// Asks for one of several Kardeks targets. No line is highlighted at first unless an
+        /// earlier choice is among them, so the first match is never taken by accident.
+        /// </summary>
+        class KardeksTargetChooser : Form
+        {
+            const string ChooseText = "تأیید";
+            const string CancelText = "انصراف";
+
+            readonly List<KardeksTarget> targets;
+            readonly TextBox searchBox = new TextBox();
+            readonly ListBox targetList = new ListBox();
+            readonly Button chooseButton = new Button();
+
+            /// <summary>The confirmed target; null until the user confirms one.</summary>
+            public KardeksTarget SelectedTarget { get; private set; }
+
+            public KardeksTargetChooser(string caption, string prompt, List<KardeksTarget> targets, KardeksTarget previous)
+            {
+                this.targets = targets;
+                Text = caption;
+                Width = 420;
+                Height = 380;
+                StartPosition = FormStartPosition.CenterScreen;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowInTaskbar = false;
+                RightToLeft = RightToLeft.Yes;
+                RightToLeftLayout = true;
+
+                var promptLabel = new Label { Text = prompt, Dock = DockStyle.Top };
+                searchBox.Dock = DockStyle.Top;
+                searchBox.TabIndex = 0;
+                searchBox.TextChanged += (s, e) => FillList();
+                targetList.Dock = DockStyle.Fill;
+                targetList.IntegralHeight = false;
+                targetList.TabIndex = 1;
+                targetList.SelectedIndexChanged += (s, e) => UpdateChooseButton();
+                targetList.DoubleClick += (s, e) => ConfirmSelection();
+
+                chooseButton.Text = ChooseText;
+                chooseButton.Click += (s, e) => ConfirmSelection();
+                var cancelButton = new Button { Text = CancelText, DialogResult = DialogResult.Cancel };
+                var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, TabIndex = 2 };
+                buttonPanel.Controls.Add(chooseButton);
+                buttonPanel.Controls.Add(cancelButton);
+                AcceptButton = chooseButton;
+                CancelButton = cancelButton;
+
+                // Docking starts from the control added last, so the list comes first and fills
+                // what the others leave.
+                Controls.Add(targetList);
+                Controls.Add(searchBox);
+                Controls.Add(promptLabel);
+                Controls.Add(buttonPanel);
+
+                FillList();
+                if (previous != null)
+                    targetList.SelectedItem = targets.FirstOrDefault(p => p.Code == previous.Code);
+                UpdateChooseButton();
+            }
+
+            /// <summary>
+            /// Shows the targets that contain the search text. A highlighted line stays highlighted
+            /// while it is shown, and a line that is left alone is highlighted.
+            /// </summary>
+            void FillList()
+            {
+                var highlighted = targetList.SelectedItem as KardeksTarget;
+                string search = searchBox.Text.Trim();
+                var shown = targets.Where(p => search == "" || p.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                targetList.BeginUpdate();
+                targetList.Items.Clear();
+                targetList.Items.AddRange(shown.ToArray());
+                targetList.EndUpdate();
+                if (shown.Count == 1)
+                    targetList.SelectedIndex = 0;
+                else if (highlighted != null && shown.Contains(highlighted))
+                    targetList.SelectedItem = highlighted;
+                UpdateChooseButton();
+            }
+
+            void UpdateChooseButton()
+            {
+                chooseButton.Enabled = targetList.SelectedIndex >= 0;
+            }
+
+            void ConfirmSelection()
+            {
+                var target = targetList.SelectedItem as KardeksTarget;
+                if (target == null)
+                    return;
+                SelectedTarget = target;
+                DialogResult = DialogResult.OK;
+            }
+        }
         void EvaluatePanel()
         {
             formSpecs_NoeAmaliat.IsVisible = ShowNoeAmaliat;
